In the CREATEAGNLIBOBJ step, the rule that decides an object's heading sits inside the per-feature loop as nested branches, mixed in with placing the object. It sets its zero default twice. The text form of two numbers separated by a semicolon is also taken apart by separate code for the size argument and for a heading given as a vector. Make the heading rule readable on its own and let each of these things be stated once, so that later changes to either are safe. Scripts must give exactly the same objects and fail on the same bad input as today.

The loop body in Process does two jobs for every feature. It first works out a heading in degrees, then it builds an AGNLibraryObject and places it. The first job takes the larger share of the reading effort, because it is a nested if with an else-if tail, and the value it produces is a mutable local written from four different points. Anyone interested in how the object is placed has to get through all of that first.

The rule itself is sound. If the feature has the named attribute, its text is read either as an x;y vector, giving the angle with +Y, or as a plain number. If the feature lacks the attribute, the argument text is tried as a number, so a script can write 45 and give every feature that heading. If that fails too, the heading is 0. This is a function of a feature and one string, which makes it a natural candidate for a method of its own with early returns.

The zero default is stated more often than needed. The local starts at 0, but every path overwrites it, so that initial value never reaches the calculation. The else-if then assigns 0.0 when double.TryParse returns false, although TryParse already stores zero in its out argument on failure. Dropping both leaves the result alone, provided the code says why no explicit fallback is there. I want a short comment at that point, since a bare ignored return value looks like an oversight.

The second repetition is the pair format. The size argument is split on the semicolon and its two parts go through Convert.ToDouble, and the vector form of the heading does exactly the same with different local names. One small parser returning two doubles serves both. I considered having it return a Vector3d, which would suit the heading, but a length and a width are not a vector, and reading len from an x member would be odd. A plain double array is neutral enough for both uses.

Failure behaviour needs care, because these conversions throw on bad text. With a size of "20" the present lines convert the first part and then fail on the missing second index. The shared parser evaluates its array elements from left to right, so it also converts the first and then fails on the index. With "a;b" the first conversion throws in both versions. The size is still parsed ahead of the heading offset, so when both are wrong the same one is reported. Extra parts, as in "20;10;5", remain ignored.

Some values make the equivalence concrete. Take a feature whose heading attribute holds "90", with an offset of 0. Today heading becomes 90, the sine and cosine are taken, and dir is (1,0,0) up to rounding. With the new lines the method returns 90, the same angle in radians is formed, and dir gets the same sine and cosine. If the attribute holds "1;1", both versions build the vector (1,1,0) and ask for its angle with (0,1,0). If the feature lacks the attribute and the argument is 45, both give 45; if the argument is an ordinary name such as ROOFDIR, both give 0.

The angle expression is also written out twice, once for the sine and once for the cosine. I would compute it once as headingRad, keeping the same order of operations: heading plus offset, times Math.PI, divided by 180.0. Precomputing a degrees-to-radians factor would be tempting, but it could move the last bits of the result, and a refactoring should not do that. The sine and cosine can then go straight into the constructor of dir, where it is clear which one is the x component.

The heading must still be computed before the AGNLibraryObject is created. A heading text that cannot be converted throws at that point today, before there is any object for that feature, and keeping the call in the same position preserves this. The new methods are static and keep no state, which matters because the loop over cells runs in parallel. Each call works only on its arguments and its own locals.

One alternative is to parse the argument text as a fixed heading once, before the loop, since it is the same for every feature. That would save a little repeated work, but it would split the rule over two places again, and the order of precedence would be harder to see. I prefer to have the whole rule in one method, with the precedence described in its summary. Number parsing also stays on the same calls, so it keeps following the current culture as it does now.

A test should pin down the four outcomes of the heading rule: a numeric attribute, a vector attribute, a missing attribute with a numeric argument, and a missing attribute with a non-numeric argument. It should also check that an attribute which is present but not numeric still throws and does not fall back to 0, because that is the easiest thing to break when branches are reordered. For the pair format, a size of "20;10" should give len 20 and wid 10, and a size with a single number should still fail.

@@ -95,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Parses two numbers separated by a semicolon, such as length;width or x;y.
+        /// </summary>
+        private static double[] ParseNumberPair(string text)
+        {
+            string[] parts = text.Split(';');
+            return new double[] { Convert.ToDouble(parts[0]), Convert.ToDouble(parts[1]) };
+        }
+
+        /// <summary>
+        /// Gives the heading of a feature in degrees. If the feature has the named attribute, its
+        /// value is read either as an x;y vector, giving the angle with +Y, or as a plain number.
+        /// Otherwise the argument text itself is parsed as a number, so 45 gives every feature
+        /// the same heading. Failing both, the heading is 0.
+        /// </summary>
+        private static double GetFeatureHeading(BaseFeature bf, string headingAttribute)
+        {
+            if (!bf.HasAttribute(headingAttribute))
+            {
+                // TryParse sets the result to 0 when the text is not a number.
+                double fixedHeading;
+                double.TryParse(headingAttribute, out fixedHeading);
+                return fixedHeading;
+            }
+
+            string headingStr = bf.GetAttribute(headingAttribute);
+            if (!headingStr.Contains(";"))
+            {
+                return Convert.ToDouble(headingStr);
+            }
+
+            double[] xy = ParseNumberPair(headingStr);
+            return new Vector3d(xy[0], xy[1], 0).AngleWith(new Vector3d(0, 1, 0));
+        }
+
         public override void Process(List<GridCell> cells, string[] arguments)
         {
             string filter = arguments[0];
@@ -104,9 +139,9 @@
             string wlStr = arguments[4];
             int createdAutogen = 0;
 
-            string[] wlArr = wlStr.Split(';');
-            double len = Convert.ToDouble(wlArr[0]);
-            double wid = Convert.ToDouble(wlArr[1]);
+            double[] size = ParseNumberPair(wlStr);
+            double len = size[0];
+            double wid = size[1];
             double headingOffset = Convert.ToDouble(headingOffsetStr);
                 
             RaiseEventLogMessage(String.Format("Creating autogen library objects with filter {0}...", filter), EventLogLevel.Info);
@@ -119,34 +154,10 @@
 
                     foreach (BaseFeature bf in features)
                     {
-                        // The heading is in degrees and is chosen in order. First, if the feature
-                        // has the named attribute, its value is read either as an x;y vector,
-                        // giving the angle with +Y, or as a plain number. Otherwise the argument
-                        // text itself is parsed as a number, so 45 gives every feature the same
-                        // heading. Failing both, the heading is 0.
-                        double heading = 0;
-                        if (bf.HasAttribute(headingAttribute))
-                        {
-                            string headingStr = bf.GetAttribute(headingAttribute);
-                            if (headingStr.Contains(";"))
-                            {
-                                string[] coorArr = headingStr.Split(';');
-                                Vector3d headingVec = new Vector3d(Convert.ToDouble(coorArr[0]), Convert.ToDouble(coorArr[1]), 0);
-                                heading = headingVec.AngleWith(new Vector3d(0, 1, 0));
-                            }
-                            else
-                            {
-                                heading = Convert.ToDouble(headingStr);
-                            }
-                        }
-                        else if (!double.TryParse(headingAttribute, out heading))
-                        {
-                            heading = 0.0;
-                        }
+                        double heading = GetFeatureHeading(bf, headingAttribute);
                         // The offset is added before converting to radians. At a total of 0
                         // degrees dir is (0,1,0), and at 90 degrees it is (1,0,0).
-                        double headingSin = Math.Sin((heading + headingOffset) * Math.PI / 180.0);
-                        double headingCos = Math.Cos((heading + headingOffset) * Math.PI / 180.0);
+                        double headingRad = (heading + headingOffset) * Math.PI / 180.0;
 
                         AGNLibraryObject libObj = new AGNLibraryObject();
                         libObj.GUID = libGuid;
@@ -154,7 +165,7 @@
                         createdAutogen++;
 
                         Vector3d boxCenter = bf.GetBoundingBox().Center;
-                        Vector3d dir = new Vector3d(headingSin, headingCos, 0);
+                        Vector3d dir = new Vector3d(Math.Sin(headingRad), Math.Cos(headingRad), 0);
                         // With the usual cross product, a dir of (0,1,0) gives a left of (1,0,0).
                         Vector3d left = new Vector3d(0, 0, -1).Cross(dir);
                         // This is half the footprint diagonal, so center ± ofset are opposite
